Every health or fuel bar has to compute its own fill by dividing a current value by its maximum and clamping the result. The player's Hp can fall below zero while fuel is empty, and an enemy whose MaxHp is still 0 gives NaN. Effects have the same problem with Life and Max. These entities should offer a ready 0-to-1 reading of health, fuel and effect life. The reading should stay within range and give 0 instead of NaN or infinity when the maximum is zero or unset. Existing fields and their start values stay unchanged.

Stats, Enemy and Fx each store a current value next to its ceiling: Hp and MaxHp, Fuel and MaxFuel, and for effects Life and Max. None of them says how full it is. Any code that draws a bar has to divide and clamp by itself. The UI code does this today for the player with `Mathf.Clamp01(s.Hp / s.MaxHp)` and the matching fuel expression. The enemy bar behind BarFg probably repeats the same division somewhere in the game loop.

That division is fragile in two ways these classes make easy to hit. First, the values are not kept inside their ceilings. The game subtracts dt from Hp while Fuel sits at zero, so Hp can go negative for a frame before death is handled. Second, Enemy has no start values at all. Hp and MaxHp both begin at 0f, so an enemy read before its stats are filled in gives 0f / 0f, which is NaN. `Mathf.Clamp01` does not repair NaN. Its comparisons against 0 and 1 are both false, so the NaN passes straight through into a scale or a colour lerp. Fx is the same: Max defaults to 0f.

What I want is one read-only property per pair: HpFrac and FuelFrac on Stats, HpFrac on Enemy, and LifeFrac on Fx. Each returns the share of the ceiling, clamped to 0f..1f. Each returns 0f whenever the ceiling is zero, negative or NaN. These are getters with no backing fields, so nothing about construction, start values or the fields callers assign changes. The existing UI expression keeps compiling and keeps giving what it gives today. It can move to the new property later, but it does not have to.

All four properties should share one helper rather than each repeating the guard. Stats already has a private static `Ones`, but a private helper on Stats cannot serve Enemy or Fx. So I put a small internal static class at the end of the namespace with a single method, `Fraction.Of(value, max)`. Enemy is public and Fraction is internal. That is fine, because the class is only used inside the getter bodies and never appears in a public signature. I pick a plain name that does not clash with anything in System, System.Collections.Generic, UnityEngine or UnityEngine.UI, which are the namespaces the file already imports.

The guard on the ceiling is written as `!(max > 0f)` instead of `max <= 0f`. The negated form also catches NaN, because any comparison with NaN is false. For the clamp, I considered `Mathf.Clamp01(value / max)`, but as noted it lets NaN through when value itself is NaN. Instead I write `r > 0f ? (r < 1f ? r : 1f) : 0f`. A NaN ratio fails `r > 0f` and lands on 0f. A ratio of positive infinity, which needs an infinite value over a finite ceiling, lands on 1f. A negative ratio lands on 0f. With an infinite ceiling and a finite value the ratio is 0f, which is the right answer anyway. This needs nothing beyond plain float comparisons.

Some examples. A fresh Stats has Hp 10f and MaxHp 10f, so HpFrac is 1f, and Fuel 100f over MaxFuel 100f gives FuelFrac 1f. After taking six damage, Hp 4f gives 0.4f. With fuel empty and Hp drained to -0.3f, the raw division gives -0.03f, and both the old UI clamp and the new property report 0f. A Heal effect that overshoots to Hp 12f gives 1.2f raw and 1f from the property.

The NaN case shows the real difference. A newly made Enemy has Hp 0f and MaxHp 0f. Dividing directly gives NaN, and Clamp01 hands that NaN on. `HpFrac` returns 0f. An Fx whose Max is never set behaves the same way: LifeFrac is 0f rather than NaN. Once Max is 0.5f and Life is 0.2f, LifeFrac reads 0.4f.

I do not attach any direction to LifeFrac. It is Life as a share of Max, nothing more. Whether an effect fades as it nears 0 or grows as it nears 1 stays with the code that draws it, which probably counts Life down but still has to be checked before any caller switches over. Cloud and Corpse get nothing. Cloud has Life but no ceiling to divide by, and Corpse has only T. Inventing a maximum field for them would need the game to start setting it, which is beyond this change.

Comments also need updating. The file header currently says the classes hold only public fields and that the only code in them is Held.Def and the WeaponMult setup. Both statements become false, so the header now also names the fraction properties and the helper. The Stats comment about Hp and Fuel starting full gets one extra clause: a new Stats therefore reads 1f from both fractions, which follows directly from the start values above it.

Tests should cover the helper directly. (4, 10) gives 0.4. (-1, 10) gives 0. (12, 10) gives 1. (0, 0) and (5, -1) give 0. NaN as either argument gives 0. Positive infinity over 10 gives 1. At the entity level, a `new Stats()` should read 1f for both HpFrac and FuelFrac, and a `new Enemy()` and a `new Fx()` should read exactly 0f and not NaN. Changing Hp or MaxHp afterwards must be reflected on the next read, since nothing is cached.

Nothing else in the file needs to move. The change adds no fields, renames nothing and changes no start value. The properties are computed on every read, so they cannot go stale when the game writes Hp, Fuel, Life or the ceilings directly, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes for a player's stats, held items, enemies, wisps, shots, effects, corpses and
- * clouds. They hold only public fields with start values. The only code in them is the item lookup
- * in Held.Def and the array setup for Stats.WeaponMult.
+ * clouds. They hold public fields with start values plus a few read-only properties. The only code
+ * in them is the item lookup in Held.Def, the array setup for Stats.WeaponMult, and the 0..1 bar
+ * fractions (Stats.HpFrac, Stats.FuelFrac, Enemy.HpFrac, Fx.LifeFrac), which all go through the
+ * Fraction helper at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     public sealed class Stats
     {
         /// <summary>
-        /// Hp starts equal to MaxHp and Fuel equal to MaxFuel, so a new Stats begins full.
+        /// Hp starts equal to MaxHp and Fuel equal to MaxFuel, so a new Stats begins full and both
+        /// HpFrac and FuelFrac read 1f.
         /// </summary>
         public float Hp = 10f, MaxHp = 10f;
         public float Fuel = 100f, MaxFuel = 100f;
@@ -31,6 +34,15 @@
         /// </summary>
         public float[] WeaponMult = Ones(Items.Count);
         private static float[] Ones(int n) { float[] a = new float[n]; for (int i = 0; i < n; i++) a[i] = 1f; return a; }
+        /// <summary>
+        /// Hp as a share of MaxHp, clamped to 0f..1f. Hp below 0f (fuel drain) reads 0f, Hp above
+        /// MaxHp reads 1f, and a MaxHp of 0f or less reads 0f instead of NaN or infinity.
+        /// </summary>
+        public float HpFrac { get { return Fraction.Of(Hp, MaxHp); } }
+        /// <summary>
+        /// Fuel as a share of MaxFuel, clamped the same way as HpFrac.
+        /// </summary>
+        public float FuelFrac { get { return Fraction.Of(Fuel, MaxFuel); } }
     }
 
     public sealed class Held
@@ -57,6 +69,11 @@
         public SpriteRenderer Body, Shadow, BarBg, BarFg;
         public SpriteRenderer[] Eyes;
         public Vector2[] EyeOffsets;
+        /// <summary>
+        /// Hp as a share of MaxHp for the BarFg health bar, clamped to 0f..1f. Hp and MaxHp both
+        /// start at 0f, so an enemy whose stats are not set yet reads 0f rather than NaN.
+        /// </summary>
+        public float HpFrac { get { return Fraction.Of(Hp, MaxHp); } }
     }
 
     internal sealed class Wisp
@@ -83,6 +100,10 @@
         public int Type;
         public SpriteRenderer Sr;
         public SpriteRenderer[] Parts;
+        /// <summary>
+        /// Life as a share of Max, clamped to 0f..1f; reads 0f while Max is still 0f.
+        /// </summary>
+        public float LifeFrac { get { return Fraction.Of(Life, Max); } }
     }
 
     internal sealed class Corpse
@@ -100,4 +121,21 @@
         public float Tick;
         public SpriteRenderer Sr;
     }
+
+    /// <summary>
+    /// Shared bar math for the HpFrac, FuelFrac and LifeFrac properties above.
+    /// </summary>
+    internal static class Fraction
+    {
+        /// <summary>
+        /// value / max clamped to 0f..1f. A max that is 0f, negative or NaN gives 0f, and a NaN
+        /// ratio also gives 0f, which Mathf.Clamp01 would pass through unchanged.
+        /// </summary>
+        public static float Of(float value, float max)
+        {
+            if (!(max > 0f)) return 0f;
+            float r = value / max;
+            return r > 0f ? (r < 1f ? r : 1f) : 0f;
+        }
+    }
 }
